When a recent location holds several items, the converter always follows the one its fixed type ranking puts first, so a document outranks a spreadsheet even when the calling application only cares about spreadsheets. The extra conversion parameters are accepted but ignored. Let callers pass the item types they prefer there, most important first, either one by one or as a collection. Preferred types should win over the built-in ranking, in both the path text and the path items, for that conversion only. Parameters that are not item types stay ignored, and calls without item types must give today's results.

Convert takes a params object[] called convertParams and never reads it. Whatever a caller passes, each document goes through GetLocationPathFromTree and GetLocationPathCollection with nothing but its tree, and in the second case the document model. The choice of which branch to follow is made further down, in GetChild, and there the only input besides the tree is the searchForValidPath flag.

GetChild matters when a node has more than one child. It aggregates over ChildItems and keeps the child whose type has the lowest number in itemTypePriorities. That table is a field of the converter, and its comment says that a .docx is always more important than an .xlsx regardless of paths. That is a sensible default, but it is a judgement about files in general. A caller working with spreadsheets has no way to say that the spreadsheet in a mixed location is the one it wants to return to.

The simplest input shows it. Take a tree named Budget with two children, Summary.docx and Figures.xlsx, both with valid paths. Under the present lines GetChild picks the document, so the path text is Budget\Summary.docx and the path items run through the same child. Passing the spreadsheet type to Convert changes nothing. Under the new lines that same call gives the spreadsheet type priority -1, which beats the document's default, so the text becomes Budget\Figures.xlsx and the path items follow the spreadsheet too. With no type passed, the result is still Budget\Summary.docx.

The natural place for the preference is convertParams, because the interface method already carries it and nothing in its signature has to move. A constructor argument would be the other obvious route, but the converter is registered as a singleton behind IResponseConverter, so a preference fixed at construction would apply to every consumer. A public setter has the same flaw and adds a race. The preference belongs to a single call.

The same reasoning rules out writing into itemTypePriorities when a preference arrives. On a shared instance that would leak one caller's choice into the next caller's result. I therefore build a copy of the table in GetEffectivePriorities and hand it down as an argument, and I mark the field readonly. When there is nothing to prefer, the method returns the shared table itself, so the ordinary call pays for no copy. The return type is IReadOnlyDictionary, which keeps the helpers from changing the shared table by accident.

For the numbers, the preferred types need to sit ahead of every default and keep the order the caller gave. The default ranking starts at zero, so I use i - preferredTypes.Count. One preferred type gets -1; two get -2 and -1. All other types keep their default number, so if none of the preferred types is among the children, the outcome is exactly the default one. A preference reorders candidates; it never filters them out.

There is a trap in how the parameters arrive. An array of enum values does not convert to object[], so a caller who passes an array of StorageItemType ends up with one element that is the whole array. Accepting only single values would silently ignore that quite natural call. GetPreferredItemTypes therefore takes both a bare StorageItemType and any IEnumerable of them, and it flattens them in order. A type mentioned twice keeps the rank of its first mention through Distinct. Without that step a repeated type would be overwritten with its later, weaker number.

Other values in convertParams remain ignored, as they are now, rather than causing an exception. The method has tolerated anything so far, and some consumer may pass something through the interface out of habit. A null array also works today simply because nobody touches it, so the helper returns an empty list for it. The one thing that could change for an existing caller is a call that already passes an item type with no effect. That is improbable, but it still has to be checked.

Both path builders need the same table. If only the text followed the preference, the displayed path would name the spreadsheet while the path items led to the document. So I compute the priorities once at the top of Convert and pass them to both. One difference between the two stays as it is: the text calls GetChild without the valid path search, while the items use tree.HasValidPath. If the preferred child has no valid path, the two can part ways, just as they already can under the fixed ranking. Aligning them would alter results for callers who ask for nothing new.

The preference is also local to each level. GetChild compares the types of siblings and does not look inside them, so preferring spreadsheets does not steer the choice between two sibling folders, even if only one contains a spreadsheet. With equal priorities the first acceptable child still wins, because the comparison is a strict less-than. When there is only one child, it is returned without consulting any priorities. I describe the parameter as applying when a location has several child items, which matches this.

The comment above the table claims the document is always more important, which stops being true, so I word it as the default and point to the method that ranks preferred types ahead. Convert also gets a short description of its parameters, since an object array tells a caller nothing about what it may contain.

Tests should pin the Budget tree with no parameters, with the spreadsheet type passed singly, and with it passed inside an array, checking the path text and the path items each time. Two preferred types should be tried in both orders. A conversion without preferences that follows one with them on the same instance should give the default choice, which guards against leaking. A null array, an unrelated string and a preferred type absent from the children should all give the default result as well.

@@ -11,11 +11,12 @@
   public class RecentLocationsConverter : IResponseConverter<List<RecentLocationStorageInfo>, ListViewResponse>
   {
     private readonly IResponseConverter<LocationsTree, DocumentModel> locationsConverter;
-    // As opposed to item type actions, we assign priority to item type itself (not location path), e.g. .docx document is always more important file-wise
-    // than .xlsx spreadsheet regardless of paths.
+    // As opposed to item type actions, we assign priority to item type itself (not location path), e.g. by default .docx document is more important
+    // file-wise than .xlsx spreadsheet regardless of paths.
     // with that in mind, these priorities could covert also cabinets and repositories. We didn't include those since they should not be relevant
     // in our scenario and inclusion of those should be decided on later.
-    private Dictionary<int, int> itemTypePriorities;
+    // These are the defaults shared by all conversions. Types preferred by a caller are ranked ahead of them per call (see GetEffectivePriorities).
+    private readonly Dictionary<int, int> itemTypePriorities;
 
     public RecentLocationsConverter(IResponseConverter<LocationsTree, DocumentModel> locationsConverter)
     {
@@ -40,8 +41,18 @@
       itemTypePriorities[(int)StorageItemType.Unknown] = 7;
     }
 
+    /// <summary>
+    /// Converts the list view response to recent locations.
+    /// </summary>
+    /// <param name="response">The response to convert.</param>
+    /// <param name="convertParams">
+    /// Optional item types (<see cref="StorageItemType"/> values or collections of them) to prefer, most important first,
+    /// when a location has several child items. Other values are ignored. Without item types the default priorities apply.
+    /// </param>
     public List<RecentLocationStorageInfo> Convert(ListViewResponse response, params object[] convertParams)
     {
+      var priorities = GetEffectivePriorities(convertParams);
+
       return response
         .Results
         .Select(
@@ -51,17 +62,17 @@
               documentModel.DocId,
               documentModel.Attributes?.Name,
               (int)StorageItemInfo.TranslateItemTypeFromExtension(documentModel.Attributes?.Ext),
-              GetLocationPathFromTree(locationsConverter.Convert(documentModel)),
+              GetLocationPathFromTree(locationsConverter.Convert(documentModel), priorities),
               null,
               true,
-              GetLocationPathCollection(locationsConverter.Convert(documentModel), documentModel)))
+              GetLocationPathCollection(locationsConverter.Convert(documentModel), documentModel, priorities)))
         .ToList();
     }
 
-    private string GetLocationPathFromTree(LocationsTree tree)
+    private string GetLocationPathFromTree(LocationsTree tree, IReadOnlyDictionary<int, int> priorities)
     {
       var sb = new StringBuilder(tree?.Name);
-      for (var item = GetChild(tree); item != null; item = GetChild(item))
+      for (var item = GetChild(tree, priorities); item != null; item = GetChild(item, priorities))
       {
         sb.Append("\\");
         sb.Append(item.Name);
@@ -70,7 +81,7 @@
       return sb.ToString();
     }
 
-    private List<NdPathItem> GetLocationPathCollection(LocationsTree tree, DocumentModel documentModel)
+    private List<NdPathItem> GetLocationPathCollection(LocationsTree tree, DocumentModel documentModel, IReadOnlyDictionary<int, int> priorities)
     {
       var storageStructure = new List<NdPathItem>();
       NdPathItem pathItem;
@@ -78,7 +89,7 @@
       // Initial call - we need to add first item into initial structure.
       pathItem = ToPathItem(tree);
       storageStructure.Add(pathItem);
-      for (var item = GetChild(tree, tree.HasValidPath); item != null; item = GetChild(item, tree.HasValidPath))
+      for (var item = GetChild(tree, priorities, tree.HasValidPath); item != null; item = GetChild(item, priorities, tree.HasValidPath))
       {
         pathItem = ToPathItem(item);
         storageStructure.Add(pathItem);
@@ -111,13 +122,60 @@
       return new NdPathItem(storageItemInfo);
     }
 
-    private LocationsTree GetChild(LocationsTree tree, bool searchForValidPath = false)
+    private IReadOnlyDictionary<int, int> GetEffectivePriorities(object[] convertParams)
+    {
+      var preferredTypes = GetPreferredItemTypes(convertParams);
+      if (preferredTypes.Count == 0)
+      {
+        return itemTypePriorities;
+      }
+
+      // Work on a copy: the converter instance is shared, so a preference must not leak into other conversions.
+      var priorities = new Dictionary<int, int>(itemTypePriorities);
+      for (var i = 0; i < preferredTypes.Count; i++)
+      {
+        // Default priorities start at 0, so negative values put the preferred types ahead of them in the order given by the caller.
+        priorities[(int)preferredTypes[i]] = i - preferredTypes.Count;
+      }
+
+      return priorities;
+    }
+
+    private static List<StorageItemType> GetPreferredItemTypes(object[] convertParams)
+    {
+      var preferredTypes = new List<StorageItemType>();
+      if (convertParams == null)
+      {
+        return preferredTypes;
+      }
+
+      foreach (var convertParam in convertParams)
+      {
+        if (convertParam is StorageItemType)
+        {
+          preferredTypes.Add((StorageItemType)convertParam);
+          continue;
+        }
+
+        // An array of item types arrives as a single parameter, since arrays of enums do not convert to object[].
+        var itemTypes = convertParam as IEnumerable<StorageItemType>;
+        if (itemTypes != null)
+        {
+          preferredTypes.AddRange(itemTypes);
+        }
+      }
+
+      // The first mention of a type decides its rank.
+      return preferredTypes.Distinct().ToList();
+    }
+
+    private LocationsTree GetChild(LocationsTree tree, IReadOnlyDictionary<int, int> priorities, bool searchForValidPath = false)
     {
       if (tree?.ChildItems?.Count > 1)
       {
         return tree.ChildItems.Aggregate(
           (LocationsTree)null,
-          (curMin, child) => (!searchForValidPath || child.HasValidPath) && (curMin == null || (itemTypePriorities[(int)child.Type] < itemTypePriorities[(int)curMin.Type])) ? child : curMin);
+          (curMin, child) => (!searchForValidPath || child.HasValidPath) && (curMin == null || (priorities[(int)child.Type] < priorities[(int)curMin.Type])) ? child : curMin);
       }
 
       return tree?.ChildItems?.FirstOrDefault();
